The converter builds the plain two-part "text||hint" string in two separate branches, one for two values and one for four values after focus is lost. Anyone changing that format has to remember both. Build it in one place, with every result staying exactly as it is today.

Convert currently treats two values and four values as unrelated cases. The two-value branch formats values[0] and values[1] as "{0}||{1}", and the four-value branch repeats exactly that call once lostFocus is true. The only output that really differs is the three-part one, where values[2] goes between the other two. If someone changes the two-part format in one branch and misses the other, the same text and hint come out differently depending on how many values are passed in.

I want a single condition for the exceptional case and to let everything else that is supported fall through to one two-part format. A local flag, hasFocusFlag, says whether there are four values. It guards the TryParse, because values[3] does not exist when only two arrive, and it also selects the three-part result together with !lostFocus. I considered moving the format into a helper method, but both branches would still call it and the branching would be no simpler. I also leave string.Format alone instead of switching to string.Join, since Join on objects can treat a null first element differently on some framework versions.

With "A" and "B", the present code returns "A||B" from the first branch. In the new code hasFocusFlag is false, parsing is skipped and the shared format returns "A||B". With "A", "B", "C" and false, both versions return "A||C||B"; with true as the fourth value, both return "A||B".

The edge cases have to hold as well. A count other than two or four still leaves result as the empty string, a fourth value that does not parse still gives the three-part form, and a null fourth value still throws on ToString. A test should pin those down along with the three ordinary outputs. The comment about the dropped third value needs rewording, because that branch now serves two values too.

@@ -23,20 +23,20 @@
             string result = string.Empty;
             // Two values give "text||hint". Any other count except four gives an empty string, and
             // with four, values[3] must not be null.
-            if (values.Length == 2)
-                result = string.Format("{0}||{1}", values[0], values[1]);
-            else if (values.Length == 4)
+            bool hasFocusFlag = values.Length == 4;
+            if (values.Length == 2 || hasFocusFlag)
             {
                 bool lostFocus = false;
                 // TryParse leaves lostFocus false for anything other than "True" or "False", so
                 // unparseable input takes the three-part branch.
-                bool.TryParse(values[3].ToString(), out lostFocus);
-                // After focus is lost the third value is dropped. Otherwise it sits between the
-                // others, e.g. "A||C||B".
-                if (lostFocus)
+                if (hasFocusFlag)
+                    bool.TryParse(values[3].ToString(), out lostFocus);
+                // With four values and focus not lost, the third value sits between the others,
+                // e.g. "A||C||B". In every other case only the first two are joined.
+                if (hasFocusFlag && !lostFocus)
+                    result = string.Format("{0}||{1}||{2}", values[0], values[2], values[1]);
+                else
                     result = string.Format("{0}||{1}", values[0], values[1]);
-                else
-                    result = string.Format("{0}||{1}||{2}", values[0], values[2], values[1]);
             }
 
             return result;
